The password prompt masks every typed character, and a rejected entry is wiped from the box. A user who mistypes a long password therefore never sees what went wrong and has to type it all again blind. Give the user a way, inside the prompt, to show what is typed and to mask it again. It starts masked each time the prompt opens. When the text is being shown and the password is rejected, keep the entry, selected, so that it can be corrected. While the text is masked, a rejected entry is still cleared as it is today.

The box the user types into is PathTextBox, and the setup code passes '*' for it, which is almost certainly its mask character. Nothing in those lines offers a second state. After the mismatch message, OK_Click calls Clear on the box, makes it the active control again and sets DialogResult to None so that the form stays open. The user gets another try, but learns nothing about why the last one failed.

Each half is reasonable alone: masking hides the password from someone nearby, and clearing a masked entry makes sense because nobody can edit asterisks. Together they mean that one wrong key in a long password costs a full retype, under the same conditions that produced the mistake. What the prompt lacks is a choice, left to the person at the keyboard, to read the entry.

I want a check box labelled "Show password", unchecked at first, in a row of its own under ValueTextBox. Its CheckedChanged handler sets PasswordChar on PathTextBox to '\0' when checked and to the mask character when not. That property only affects how the control draws its content, so the text the user has typed survives any number of toggles, and OK_Click still reads the same string from the box.

The mask character is now needed in two places, the initial setup and the handler. If the handler carried its own '*', someone could later alter one and leave the other, and the box would return from the shown state with a different look. A private constant, MaskChar, used by both keeps them together. The value stays '*', so the first appearance of the box does not change.

The mismatch path deserves its own decision. Clearing a readable entry would throw away the benefit at the very moment it matters, because the user has just been told that the text is wrong and could spot the slip. So when the box is checked I keep the text and select all of it. Typing then replaces it, as with an empty box, while an arrow key drops the selection and allows a one-character repair. When it is unchecked, Clear runs as before.

Take an entry of "gardrn" where "garden" is meant. Today the box shows six asterisks, the message appears, and afterwards the box is empty. With the new lines and the check box left alone, the result is identical: asterisks, message, empty box. With it checked, the box shows "gardrn", the message appears, and the box still holds "gardrn", selected, with the keyboard focus back in it. The user moves to the "r", replaces it and tries again.

Toggling midway is the other case worth following. Suppose "gard" is typed and the check box is then ticked: PasswordChar becomes '\0' and the four letters become readable. Unticking restores '*' and four asterisks appear over the same four letters. If OK is pressed then and the entry is wrong, the unchecked state decides and the box is cleared, even though the text was readable a moment earlier. I think following the current state is the rule that users would expect.

I considered always keeping the rejected text, with no check box. That would change what every user sees today and would leave a row of asterisks that still cannot be corrected sensibly. I also considered showing the text automatically after a failure, but that would reveal a password without anyone asking for it. An explicit control that begins unchecked avoids both, and nobody who ignores it notices a difference beyond a slightly taller form.

For the layout, I build the control in a small method, AddRevealCheckBox, instead of spreading new coordinates through the existing setup code. It places the check box relative to PathTextBox and ValueTextBox, then moves the two buttons down by RevealRowHeight and grows the client height by the same 22 pixels. The spacing below the buttons is therefore kept whatever the current positions are. The constructor has to call it after the controls exist and before ApplyThemeToCollection runs over this.Controls, so that the new control is in the collection when the theme is applied.

Keyboard order matters here too. The number passed for PathTextBox next to its size is 4, probably its tab index, and I lower it to 3 so that the check box can take the following value. Tab then goes from the password straight to the option that affects it. I believe 3 is free and that ValueTextBox comes after 4, but the order should be checked once in the running dialog. I leave the focus on the check box after a toggle: sending it back to the text box would mean that a second press of Space, meant to mask the text again, ends up inside the password.

Callers are unaffected. MainForm creates the prompt with new LoginForm2(authentication), and the constructor signature stays as it is. The choice is not remembered between prompts, because the check box belongs to the form instance and starts unchecked each time one is created. I do not touch how an entry is judged, the message, its title or the DialogResult of None after a failure. How ApplyThemeToCollection treats a check box still has to be looked at; FlatStyle.System should leave little for it to get wrong.

A test should pin down four things. A new form has PasswordChar '*' on the password box and an unchecked check box. Checking it gives '\0', unchecking restores '*', and the Text is the same throughout. A wrong entry while masked leaves an empty box, and a wrong entry while shown leaves the same text with a SelectionLength equal to its length. In both failure cases the form's DialogResult remains None. A quick look at the dialog should also confirm that the new row overlaps neither ValueTextBox nor the buttons.

@@ -3,7 +3,8 @@
  * form's DialogResult. The constructor decrypts the object when needed, builds the controls into
  * the _CAS holder and passes auth.hint to ValueTextBox. OK_Click then compares the text typed in
  * PathTextBox with auth.GetPassword(). A match closes the form with OK, and a mismatch shows a
- * message and leaves the form open for another try. Below the events sit small generic static
+ * message and leaves the form open for another try. A check box lets the user show or mask the
+ * typed text. Below the events sit small generic static
  * wrappers around framework members and two plain field-holder classes.
  */
 using System;
@@ -24,6 +25,19 @@
         public readonly string Caption;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBox1;
+        /// <summary>
+        /// Character drawn in PathTextBox for each typed one while the entry is masked.
+        /// </summary>
+        private const char MaskChar = '*';
+        /// <summary>
+        /// Height in pixels of the row that AddRevealCheckBox inserts between ValueTextBox and the
+        /// buttons.
+        /// </summary>
+        private const int RevealRowHeight = 22;
+        /// <summary>
+        /// Unchecked while PathTextBox is masked, checked while its text is readable.
+        /// </summary>
+        private System.Windows.Forms.CheckBox revealCheckBox;
         private Authentication m_auth;
         /// <summary>
         /// Holds the dialog's controls and component container; InitializeComponent writes into its
@@ -48,7 +62,31 @@
             // Has to come after InitializeComponent, because ValueTextBox does not exist before
             // it.
             ControlHelpers.SetControlText<string, System.Windows.Forms.Control>(_CAS.ValueTextBox, auth.hint, 211, '\u008A');
+            // Goes before the theme call, so that the check box is already in the collection.
+            AddRevealCheckBox();
             ControlStyler2.ApplyThemeToCollection(this.Controls);
+        }
+
+        /// <summary>
+        /// Adds the check box that shows or masks the text of PathTextBox in a row of its own under
+        /// ValueTextBox, moving the buttons down and growing the form by the height of that row.
+        /// </summary>
+        private void AddRevealCheckBox()
+        {
+            this.revealCheckBox = new System.Windows.Forms.CheckBox();
+            this.revealCheckBox.Name = "revealCheckBox";
+            this.revealCheckBox.Text = "Show password";
+            this.revealCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.revealCheckBox.Location = new System.Drawing.Point(this._CAS.PathTextBox.Left, this._CAS.ValueTextBox.Bottom + 4);
+            this.revealCheckBox.Size = new System.Drawing.Size(this._CAS.PathTextBox.Width, RevealRowHeight - 2);
+            // Tab leads from the password straight to the option that affects it.
+            this.revealCheckBox.TabIndex = this._CAS.PathTextBox.TabIndex + 1;
+            this.revealCheckBox.CheckedChanged += new System.EventHandler(this.RevealCheckBox_CheckedChanged);
+
+            this._CAS.OkButton.Top += RevealRowHeight;
+            this._CAS.CancelButton.Top += RevealRowHeight;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + RevealRowHeight);
+            this.Controls.Add(this.revealCheckBox);
         }
 
         static LoginForm2()
@@ -121,9 +159,9 @@
 
             ControlHelpers7.SetLocation<System.Windows.Forms.Control>(this._CAS.PathTextBox, new System.Drawing.Point(104, 56), 976, 907);
             XmlHelpers.SetControlName<string, System.Windows.Forms.Control>(this._CAS.PathTextBox, StringDecoder3.DecodeString(6, 1820858834, null), 71, 32);
-            SampleTypeC.L<System.Windows.Forms.TextBox>(this._CAS.PathTextBox, '*', 918, 953);
+            SampleTypeC.L<System.Windows.Forms.TextBox>(this._CAS.PathTextBox, MaskChar, 918, 953);
             ControlHelpers7.SetSize<System.Windows.Forms.Control>(this._CAS.PathTextBox, new System.Drawing.Size(232, 20), 489, 438);
-            ControlSizer.F<System.Windows.Forms.Control>(this._CAS.PathTextBox, 4, 970, 'Ϣ');
+            ControlSizer.F<System.Windows.Forms.Control>(this._CAS.PathTextBox, 3, 970, 'Ϣ');
             ControlHelpers.SetControlText<string, System.Windows.Forms.Control>(this._CAS.PathTextBox, StringCodec.ResolveString(2, 'ë', 1527787343), 807, ';');
 
             // 
@@ -212,16 +250,31 @@
                 return;
             }
             MessageDialog.ShowSimpleDialog(this, null, Equality.yt.R<System.Windows.Forms.Control>(this, 511, 464), Caption, null);
-            // Clearing and refocusing the box lets the user retype at once, and DialogResult None
-            // keeps the modal form from closing after an OK click or the Enter key.
-            this._CAS.PathTextBox.Clear();
+            // Refocusing the box lets the user retype at once. A readable entry is kept and
+            // selected, so it can be corrected or typed over; a masked one is cleared, because the
+            // user cannot see what to correct. DialogResult None keeps the modal form from closing
+            // after an OK click or the Enter key.
             this.ActiveControl = this._CAS.PathTextBox;
+            if (this.revealCheckBox.Checked)
+            {
+                this._CAS.PathTextBox.SelectAll();
+            }
+            else
+            {
+                this._CAS.PathTextBox.Clear();
+            }
             DialogResult = System.Windows.Forms.DialogResult.None;
         }
 
         private void CompanyCancel_Click(object sender, System.EventArgs e)
         {
             RoundedPanel.SetDialogResult<System.Windows.Forms.Form>(this, DialogResult.Cancel, 841, 895);
+        }
+
+        private void RevealCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // '\0' turns masking off. Only the drawing changes, the typed text stays as it is.
+            this._CAS.PathTextBox.PasswordChar = this.revealCheckBox.Checked ? '\0' : MaskChar;
         }
 
         #endregion
